The attitude view pushes every motion sample into the 3D control as soon as it arrives, even when the view is hidden, for example on a tab that is not selected. Motion data arrives continuously, so that is steady work for a picture nobody can see. While the view is hidden, incoming samples should cost next to nothing. When it becomes visible again it must show the most recent attitude straight away, without waiting for another sample. While it is visible, every sample should reach the 3D control immediately, as it does today, and callers should need no changes.

SetValues is the hot path here: it is the method through which motion values enter, and it does one thing, which is to call UpdateRollPitchHeading on the hosted ActiveX control. That call crosses from managed code into COM, and on the other side it probably makes the control recompute or redraw its 3D scene. Nothing in the method asks whether the result can be seen. A view sitting on an unselected tab page therefore pays for each sample at the same rate as one in front of the user.

The saving has to come from not making the call, because the managed side has nothing else to trim. The user control already knows whether it is showing: Visible takes the parents into account, so it is false when a containing page or form is hidden, and reading it is far cheaper than a COM call. Simply returning early when Visible is false would be wrong, though. The view would reappear with the attitude from before it was hidden and stay that way until the next sample, and if the source had stopped, the picture would stay wrong. So I keep the latest roll, pitch and heading together with a flag saying they have not been forwarded, and hand them over when the control becomes visible.

Two other approaches come to mind. One is to drop samples equal to the previous one, but a moving vessel rarely repeats three doubles exactly, so it would save little, and I would have to assume that the hosted control does nothing useful with a repeated call. The other is to collect samples and forward them from a timer, which would add delay to a view that is on screen and need a refresh rate I have no basis for choosing. Visibility gives a clear rule: a shown view behaves as it does now, and a hidden one does not draw.

Take a call with heading 90, roll 5 and pitch -2, the other three being 0, while the view is hidden. Today it immediately becomes UpdateRollPitchHeading(5, -2, 90). With the new code it stores the three numbers and returns. If a second call follows with heading 92, roll 4 and pitch -1, today that is a second COM call, while the new code only overwrites the stored numbers. On showing the view, exactly one call goes out, with 4, -1, 92. If the view is visible throughout, both versions make the same two calls with the same arguments, still inside SetValues.

The moment of showing is handled in OnVisibleChanged, after the base implementation has run, since the base passes the change on to child controls and the hosted control should learn that it is visible before it receives data. The base also raises VisibleChanged, and a subscriber could call SetValues from there. That sample is forwarded at once and clears the flag, so nothing is sent a second time afterwards. The method also runs when the control is being hidden, hence the check on Visible, and it can run before any sample has arrived, in which case the flag is false and the 3D control is left alone.

Errors keep their present route while the view is shown: an exception from the COM call still leaves SetValues. For a sample that arrived while hidden, it would surface on showing instead. The flag is cleared only after the call succeeds, so a failed hand-over leaves the values waiting. One assumption to check is that SetValues is called on the UI thread, because the stored fields have no lock; for a WinForms control that is probably so already.

A test would host the view on the second page of a tab control and count the calls that reach the 3D control. It should pin down no calls while the page is unselected, one call with the newest values in roll, pitch, heading order upon selection, none on a further hide and show without new data, and one call per sample while visible. The comments on the type and on SetValues need to mention the deferral, since they describe plain forwarding.

@@ -1,7 +1,9 @@
 /*
  * Hosts the 3D ActiveX attitude view so that it fills this control, and implements IViewParams by
- * forwarding motion values to it through SetValues.
+ * forwarding motion values to it through SetValues. While this control is hidden only the latest
+ * attitude is kept; it is forwarded when the control becomes visible again.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using AxATTITUDED3DLib;
@@ -12,17 +14,30 @@
     {
         private IContainer components;
         private AxAttitudeD3D axAttitudeD3D1;
+        // Latest attitude received, and whether the 3D control has yet to be given it.
+        private double dLastRoll;
+        private double dLastPitch;
+        private double dLastHeading;
+        private bool bAttitudePending;
         public UcAttitudeD3D()
         {
             InitializeComponent();
         }
         /// <summary>
         /// Passes roll, pitch and heading in a single call, in that order, which differs from the
-        /// parameter order. Heave, surge and sway are unused.
+        /// parameter order. Heave, surge and sway are unused. While hidden, the values are only
+        /// stored, so that the 3D control does no work for a picture that cannot be seen.
         /// </summary>
         public void SetValues(double dHeading, double dHeave, double dRoll, double dPitch, double dSurge, double dSway)
         {
-            axAttitudeD3D1.UpdateRollPitchHeading(dRoll, dPitch, dHeading);
+            dLastRoll = dRoll;
+            dLastPitch = dPitch;
+            dLastHeading = dHeading;
+            bAttitudePending = true;
+            if (this.Visible)
+            {
+                ForwardAttitude();
+            }
         }
         protected override void Dispose(bool disposing)
         {
@@ -31,6 +46,23 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        /// <summary>
+        /// Brings the 3D control up to date with the latest attitude received while hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // The base call tells the hosted control first that it is visible.
+            base.OnVisibleChanged(e);
+            if (this.Visible && bAttitudePending)
+            {
+                ForwardAttitude();
+            }
+        }
+        private void ForwardAttitude()
+        {
+            axAttitudeD3D1.UpdateRollPitchHeading(dLastRoll, dLastPitch, dLastHeading);
+            bAttitudePending = false;
         }
         private void InitializeComponent()
         {
